When one of these end-to-end app tests fails, the failure says very little. A wrong number of notify or heartbeat requests produces only a bare count, with no word on which requests the fake server actually received. A missing log entry or a queue that should have emptied gives no hint of what the engine recorded or which error it last saw. Denied access in the shared start-up step and a second launch that never shows the window both fail as a plain "expected True". Failures should say what really happened, so they can be read without rerunning the test under a debugger.

These tests drive the whole app layer against a fake server and a temporary folder that stands in for the notification center. That makes them the tests most likely to fail for reasons far from the line that asserts. A notify request can be missing because the toast was never picked up, because the package did not map, or because the send went to the queue. Today each of those cases ends in a message that does not tell them apart. `Assert.Single(server.Seen, r => r.Url.EndsWith("notify"))` probably reports only how many items matched. `Assert.True(form.Visible)` and `Assert.True(await engine.Source.EnsureAccessAsync())` report nothing beyond the boolean.

The gap is worst in the shared `Started` helper. Only the money-notice, selected-apps, failed-send and heartbeat tests go through it. The only assertion there is on the source being denied the folder named by `NOTIFICATION_CENTER_DIR`, and the constructor sets that variable per test instance. If the variable is wrong, or another test in the same process has pointed it elsewhere, the failure should show the folder the source actually looked at. `Started` is static and cannot reach `_center`. Reading the environment variable back is also more honest, because it shows what the source saw rather than what the test meant to set.

For the request counts I want one place that turns `server.Seen` into readable text. Each test can then put that text into its message. I will add a small static helper that joins the URLs of every seen request in order and falls back to "no requests" when the list is empty. A second helper counts the requests whose URL ends with a given path, mirroring the `r.Url.EndsWith(...)` predicate the tests already use. Both rely only on members the file already uses: `Seen`, `Url` and LINQ over the seen list.

The state side needs the same treatment. The tests read `Queue`, `Log`, each log entry's `App`, `Result` and `Reason`, and `LastError` from the engine's state and from `BackgroundEngine.Load`. A third helper takes an `AppState` and formats those into one line: queue length, each log entry as app plus result and reason, and the last error or "none". This leans on `engine.State` and the loaded state both being `AppState`. `Engine` builds its `setUp` as an `Action<AppState>` and calls `Queue.Add` and `NoteApp` on it, so that is probably so, but it still has to be checked when compiling.

Why not swap the xUnit assertions for hand-written checks, or log through an injected output helper? `Assert.Single`, `Assert.Empty` and `Assert.DoesNotContain` have no message overloads. Replacing them would mean rewriting the returns that tests deconstruct, such as `var (_, auth, _, body) = Assert.Single(...)`. An output helper would tie the file to a particular xUnit generation's namespace, and that is not something this file shows. The approach that leaves every existing check untouched is `Assert.True(condition, message)`, which both generations support, placed just before the existing assertion. It checks the same fact with a readable message. The original assertion stays, so nothing is loosened and the deconstruction keeps working.

In the money-notice test, the guard goes before the deconstructing `Assert.Single` and states that exactly one notify request was expected, listing all requests. A second guard before `Assert.Single(saved.Log)` describes the reloaded state, so a send that went to the queue instead shows up as something like "queue 1, log [], last error notify: …" rather than an empty-collection failure.

The selected-apps test asserts both that nothing was sent and that exactly one log entry exists. I add a zero-notify guard with the request list and a one-entry guard with the state description. If the messenger notice wrongly got through, the message would show the notify URL among every request seen.

The failed-send test is the subtle one, because the second `RoundAsync` is supposed to fall inside the retry wait. Take the present lines and a broken wait: two notify requests are made, and the failure probably says only that two items matched. Under the new lines the message names the retry wait and lists the URLs in order. If the 500 was never made at all, it lists the heartbeat request from the first round with no notify among them. After the restart, `Assert.Empty(again.State.Queue)` gets a guard that describes the new engine's state. A queue that did not drain then shows its length and `LastError`, for instance "notify: 500 boom" if the flag flip did not take.

The heartbeat test follows the same pattern as the first test. A guard counts URLs ending in "heartbeat" and lists every request. A heartbeat sent twice within the five minutes, or not at all because the engine believed it was unpaired, is then visible straight away.

The single-instance test pumps messages for up to 100 × 50 ms and then asserts the form is visible. The loop counter is scoped to the `for`, so the wait cannot be reported. I hoist it into a local that the loop advances and say in the message how many milliseconds were spent, for example "still hidden after 5000 ms". When the form is shown early the count is smaller, and the message is never built into a failure. The existing comment about five seconds stays true, since the bound of 100 and the 50 ms sleep are unchanged.

Edge cases are few. An empty `Seen` must not produce an empty, confusing message, which is why the join falls back to "no requests". `LastError` may be null on a healthy state, hence the "none" fallback. The messages are interpolated strings evaluated eagerly, so they cost a little formatting on passing runs and nothing more. None of them touch the engine, the state file or the server, so the tests' behaviour and order of requests stay as they are.

What this pins down is unchanged: every existing assertion remains and keeps its exact expectations. The new guards check the same counts the following assertions check, so a passing run still passes and a failing run now fails one line earlier with a message that carries the seen requests or the engine's state.

@@ -47,7 +47,10 @@
     {
         // The first round sees only toasts that were already present, which are not reported, so
         // later toasts count as new.
-        Assert.True(await engine.Source.EnsureAccessAsync());
+        // The folder is named in the message, read back from the variable, so a failure shows the
+        // folder the source was really pointed at.
+        Assert.True(await engine.Source.EnsureAccessAsync(),
+            $"no access to the notification folder {Environment.GetEnvironmentVariable("NOTIFICATION_CENTER_DIR")}");
         await engine.RoundAsync();
         return engine;
     }
@@ -56,6 +59,24 @@
     /// Every request gets status 200; only paths ending in notify get the given body.
     /// </summary>
     static FakeServer NotifyAnswers(string json) => new(p => FakeServer.Reply(200, p.EndsWith("notify") ? json : "{}"));
+
+    /// <summary>
+    /// The URLs the server saw, in order, for assertion messages: a wrong count then shows what was
+    /// actually requested.
+    /// </summary>
+    static string Requests(FakeServer server)
+        => server.Seen.Any() ? string.Join(", ", server.Seen.Select(r => r.Url)) : "no requests";
+
+    /// <summary>
+    /// How many requests the server saw whose URL ends with the given path.
+    /// </summary>
+    static int Sent(FakeServer server, string path) => server.Seen.Count(r => r.Url.EndsWith(path));
+
+    /// <summary>
+    /// The queue, the log and the last error of a state in one line, for assertion messages.
+    /// </summary>
+    static string Describe(AppState s)
+        => $"queue {s.Queue.Count}, log [{string.Join(", ", s.Log.Select(l => $"{l.App} {l.Result}/{l.Reason}"))}], last error {s.LastError ?? "none"}";
 
     [Fact]
     public async Task A_phone_link_money_notice_is_sent_and_logged_with_the_servers_answer()
@@ -68,12 +89,16 @@
         await engine.RoundAsync();
         // Seen entries deconstruct into four parts: the second is the Authorization header and the
         // fourth the JSON body.
+        // A missing or doubled notify names every request the server saw.
+        Assert.True(Sent(server, "notify") == 1, $"expected one notify request, saw {Requests(server)}");
         var (_, auth, _, body) = Assert.Single(server.Seen, r => r.Url.EndsWith("notify"));
         Assert.Equal("Bearer tok", auth);
         Assert.Equal(("com.kakaobank.channel", "카카오뱅크", "입금 알림", "홍길동 10,000원 입금"),
             ((string)body["pkg"]!, (string)body["app"]!, (string)body["title"]!, (string)body["text"]!));
         // Reloading the file checks what Save wrote, not only what is in memory.
         var saved = BackgroundEngine.Load(_statePath);
+        // A send that went to the queue instead shows up here with the queue and the last error.
+        Assert.True(saved.Log.Count == 1, $"expected one log entry, state is {Describe(saved)}");
         var log = Assert.Single(saved.Log);
         Assert.Equal(("matched", 10000L, "홍길동 10,000원 입금"), (log.Result, log.Amount, log.Text));
         Assert.Empty(saved.Queue);
@@ -90,7 +115,9 @@
         Toast(1, "엄마", "10,000원 보내줘", "카카오톡");
         Toast(2, "이벤트", "이번 주 혜택", "카카오뱅크");
         await engine.RoundAsync();
+        Assert.True(Sent(server, "notify") == 0, $"nothing should be sent, saw {Requests(server)}");
         Assert.DoesNotContain(server.Seen, r => r.Url.EndsWith("notify"));
+        Assert.True(engine.State.Log.Count == 1, $"expected only the selected app logged, state is {Describe(engine.State)}");
         var log = Assert.Single(engine.State.Log);
         Assert.Equal(("카카오뱅크", "skipped", "no_money", "이벤트"), (log.App, log.Result, log.Reason, log.Title));
         Assert.Equal(["com.kakao.talk", "com.kakaobank.channel"], engine.State.Apps.Select(a => a.Pkg).OrderBy(p => p));
@@ -108,6 +135,7 @@
         await engine.RoundAsync();
         // The second round falls inside the retry wait, so only one notify request is made.
         await engine.RoundAsync();
+        Assert.True(Sent(server, "notify") == 1, $"the retry wait should hold back a second notify, saw {Requests(server)}");
         Assert.Single(server.Seen, r => r.Url.EndsWith("notify"));
         Assert.Equal((1, "notify: 500 boom"), (Assert.Single(engine.State.Queue).Tries, engine.State.LastError));
 
@@ -116,6 +144,7 @@
         // saved entry at once.
         var again = new BackgroundEngine(_statePath, server.Client(), engine.Source);
         await again.RoundAsync();
+        Assert.True(again.State.Queue.Count == 0, $"the saved queue should be sent after a restart, state is {Describe(again.State)}");
         Assert.Empty(again.State.Queue);
         // A null amount in the reply is logged as -1.
         Assert.Equal(("held", -1L), (again.State.Log[0].Result, again.State.Log[0].Amount));
@@ -129,6 +158,7 @@
         // This round comes within five minutes of the one Started ran, so the single heartbeat
         // request is the one from that first round.
         await engine.RoundAsync();
+        Assert.True(Sent(server, "heartbeat") == 1, $"expected one heartbeat, saw {Requests(server)}");
         var (_, auth, _, body) = Assert.Single(server.Seen, r => r.Url.EndsWith("heartbeat"));
         Assert.Equal("Bearer tok", auth);
         // The exact body: listener state, selected packages and app version, in this key order.
@@ -247,8 +277,9 @@
         SingleInstance.PokeExisting();
         // Pumps messages for up to five seconds (100 × 50 ms) so the poke can be handled on this
         // thread.
-        for (var i = 0; i < 100 && !form.Visible; i++) { Thread.Sleep(50); Application.DoEvents(); }
-        Assert.True(form.Visible);
+        var waited = 0;
+        for (; waited < 100 && !form.Visible; waited++) { Thread.Sleep(50); Application.DoEvents(); }
+        Assert.True(form.Visible, $"the form was still hidden after {waited * 50} ms of pumping messages");
     }
 
     [Fact]
